The level scenes keep their differences in three places that must agree. The number ten is written twice: once in the scene registration and once in the Missions button loop. Nine is written again as the lock count. Inside the level builder, the special cases are scattered string comparisons against "level4" and "level6". Adding a level or changing a time limit means finding and changing all of these by hand. Please describe each level once, in build order, and have registration, the Missions screen and the level builder follow that description. Every scene must keep the same content and order it has today.

Today the host builds the ten level scenes from one builder that takes the scene's name. Registration runs a loop from 1 to 10 and registers "level" + n with a closure that calls Level (name). The Missions scene runs its own loop from 1 to 10. It makes a button per level and a padlock picture on each button after the first, stored into a locks array sized by hand at 9. Inside Level, everything is shared except the tail. There, `name == "level4" || name == "level6"` adds a Timer with 90 seconds, `name == "level4"` adds the enemy helicopter with a disabled PatrolBehavior and a disabled camera, and `name == "level6"` adds the TimeBomb.

The weakness is that the same fact lives in several places. The count of levels appears as the literal 10 in two loops and, derived by hand, as 9 in the locks array. What makes a level special is encoded as string comparisons against scene names. Those names are built by concatenation elsewhere, so a typo in either place fails silently: the level just loses its timer. Adding level 11 needs three edits that nothing checks against each other. Giving level 8 a timer means adding another name to an `||` chain and remembering that the timer and the enemy are separate conditions.

What I want is one table, in build order, with an entry per level. Each entry says what sets that level apart: its scene name, how many targets it has, its time limit if any, and whether it has the chasing helicopter or the time bomb. Registration walks the table. Missions sizes its buttons and locks from the table's length. Level takes the entry instead of a bare name and reads its flags. Everything a scene contains stays exactly as it is now, including the order in which objects are created. Other code in the program may well depend on that order, or on names like "Timer", "Helicopter_1A" and "TimeBomb".

For the table I use a small nested class, LevelPlan, with public fields and object initialisers. That matches the file's habit of setting fields directly on fresh objects. The targets field defaults to 3, so the eight ordinary levels are one short line each and the two special ones spell out only what differs. A time limit of 0 means no timer. That is a safe sentinel, since a level with a zero-second countdown would be unplayable anyway. The field is an int because the only time limit in use today is the integer literal 90. Assigning an int to timer.timeleft works whether that field is an int or a float.

I considered keeping the string parameter and replacing the comparisons with a dictionary lookup keyed by name. That still leaves the level count duplicated between registration and Missions, and the build order would have to come from somewhere else. An ordered array gives order, count and per-level data in one place. Static classes may hold nested non-static classes, and the array is a static readonly initialiser. The runtime fills it before Register first touches it, so there is no ordering problem with the existing `loads` field.

Registration becomes a foreach over the array. I keep the file's habit of copying the loop value into a local before capturing it in the closure, as the current loop does with `string name`. Each registered scene then builds its own plan regardless of compiler version. The Add helper is untouched, so each scene still prints "scene " plus its name and bumps `loads`. The program's tests read `Scenes.loads` before and after a load and expect it to grow by one, and the host calls `Scenes.Register ()` with no arguments. Neither changes. The scene names come out as "level1" through "level10" in the same order, so the build order stays as it is.

In Missions, the locks array becomes `new GameObject[Levels.Length - 1]` and the loop runs to `Levels.Length`. The level name comes from `Levels[n - 1].name` instead of being concatenated. The buttons are still named "Level" + n, and a padlock still goes on every button where n > 1 into `m.locks[n - 2]`. With ten entries the array has length 9 and the indices run 0 to 8, as they do now. If someone adds an eleventh entry, the array grows to 10 and the eleventh button gets index 9 with no further edit.

Level's signature changes from a string to a LevelPlan. Only registration calls it, and that call moves in the same step. The targets loop reads `plan.targets` instead of the literal 3. Positions still come from `100 * n, 0, 300`, so the three targets sit at x = 100, 200 and 300 as before. Everything else between the heli setup and the Typing object is untouched.

The tail is where the real reshaping happens. Instead of three name tests, Level checks `plan.timeleft > 0`, `plan.chaser` and `plan.bomb`, in that order, and calls a small builder for each. Countdown creates the "Timer" object, its Timer component, the "time" label, and sets timeleft to the plan's seconds. Chaser creates "Helicopter_1A" with a disabled PatrolBehavior and a child "Camera" with a disabled Camera. Bomb creates "TimeBomb" with its TimeBomb component. The order of the three checks matches the order of the three current `if` blocks. A level with both a timer and an enemy therefore still gets the Timer first, exactly as level4 does today.

Walking two examples through both versions helps. For level4 today, the first condition is true because the name equals "level4", so a Timer with 90 seconds is made. The second condition is true, so the enemy helicopter follows. The third is false, so there is no bomb. Under the table, level4's entry has timeleft = 90 and chaser = true. Countdown (90) runs, then Chaser (), and the bomb flag is false. The objects, names and values come out the same.

For level5, none of the three conditions match today, so the scene ends after the Typing object. Its entry has only a name, so timeleft is 0, chaser and bomb are false, and again nothing is added after Typing. Level6 goes through the timer and bomb branches in both versions.

The edge cases are few. An entry with a negative time limit is treated like 0 and gets no timer. That is reasonable, since no level should have one. The table order is the build order, so reordering entries reorders the registered scenes; the doc comment on the table says so. Missions assumes at least one level, since `Levels.Length - 1` would be negative for an empty table. An empty level list is not a meaningful configuration for this host, so I do not guard it. The comment on Register still says it lists the scenes in build order, and that remains true.

A test should pin down that registration still yields the same scene names in the same order. It should check that loading "level4" yields objects named "Timer" and "Helicopter_1A" and no "TimeBomb". It should check that "level6" yields "Timer" and "TimeBomb" but no helicopter, and that an ordinary level such as "level5" has none of the three. For Missions, a test should assert that the locks array has one fewer entry than there are levels and that each slot is filled. Each level scene should still have exactly three objects tagged "cub". The existing check that one load bumps `Scenes.loads` by one should pass unchanged.

@@ -10,15 +10,39 @@
 	/// <summary>How many scenes have loaded.</summary>
 	public static int loads;
 
+	/// <summary>What sets one level's scene apart from the others; timeleft 0 means no time limit.</summary>
+	class LevelPlan {
+		public string name;
+		public int targets = 3;
+		public int timeleft;
+		public bool chaser;
+		public bool bomb;
+	}
+
+	/// <summary>The levels in build order. The Missions scene gets a button per level and
+	/// a lock on every button but the first.</summary>
+	static readonly LevelPlan[] Levels = {
+		new LevelPlan { name = "level1" },
+		new LevelPlan { name = "level2" },
+		new LevelPlan { name = "level3" },
+		new LevelPlan { name = "level4", timeleft = 90, chaser = true },
+		new LevelPlan { name = "level5" },
+		new LevelPlan { name = "level6", timeleft = 90, bomb = true },
+		new LevelPlan { name = "level7" },
+		new LevelPlan { name = "level8" },
+		new LevelPlan { name = "level9" },
+		new LevelPlan { name = "level10" },
+	};
+
 	/// <summary>Lists the scenes in build order; each prints its name as it loads.</summary>
 	public static void Register () {
 		Add ("mainmenu", MainMenu);
 		Add ("loadingScene", () => new GameObject ("Loader1").AddComponent<Loader1> ());
 		Add ("storeScene2", Store);
 		Add ("Missions", Missions);
-		for (int n = 1; n <= 10; n++) {
-			string name = "level" + n;
-			Add (name, () => Level (name));
+		foreach (LevelPlan plan in Levels) {
+			LevelPlan level = plan;
+			Add (level.name, () => Level (level));
 		}
 	}
 
@@ -155,10 +179,10 @@
 		var m = new GameObject ("Missions").AddComponent<Missions> ();
 		m.Loadingtext = Label ("Loadingtext");
 		m.LoadingBar = Picture ("LoadingBar", null, Art ("bar"));
-		m.locks = new GameObject[9];
+		m.locks = new GameObject[Levels.Length - 1];
 		Sprite padlock = Art ("lock");
-		for (int n = 1; n <= 10; n++) {
-			string level = "level" + n;
+		for (int n = 1; n <= Levels.Length; n++) {
+			string level = Levels[n - 1].name;
 			GameObject button = Press ("Level" + n, null, () => m.LoadLevel (level)).gameObject;
 			if (n > 1)
 				m.locks[n - 2] = Picture ("lock" + n, button, padlock).gameObject;
@@ -178,7 +202,7 @@
 		return g;
 	}
 
-	static void Level (string name) {
+	static void Level (LevelPlan plan) {
 		var a = new GameObject ("CurrentHeliActivation").AddComponent<CurrentHeliActivation> ();
 		a.Appache = PlayerHeli ("Gunship", 600, 60, 12);
 		a.Tiger = PlayerHeli ("Tiger", 700, 65, 16);
@@ -225,7 +249,7 @@
 		p.MissionRewardText = Label ("MissionReward", p.MissionCompdialog);
 		p.TotalCashText = Label ("TotalCash", p.MissionCompdialog);
 
-		for (int n = 1; n <= 3; n++)
+		for (int n = 1; n <= plan.targets; n++)
 			Obj ("Target" + n, null, true, "cub").transform.position = new Vector3 (100 * n, 0, 300);
 
 		var typing = new GameObject ("Typing");
@@ -234,17 +258,30 @@
 		t.objective = Label ("objective");
 		t.Play = Obj ("Play", null, false);
 
-		if (name == "level4" || name == "level6") {
-			Timer timer = Obj ("Timer").AddComponent<Timer> ();
-			timer.timer = Label ("time");
-			timer.timeleft = 90;
-		}
-		if (name == "level4") {
-			GameObject enemy = Obj ("Helicopter_1A");
-			enemy.AddComponent<PatrolBehavior> ().enabled = false;
-			Obj ("Camera", enemy).AddComponent<Camera> ().enabled = false;
-		}
-		if (name == "level6")
-			Obj ("TimeBomb").AddComponent<TimeBomb> ();
+		if (plan.timeleft > 0)
+			Countdown (plan.timeleft);
+		if (plan.chaser)
+			Chaser ();
+		if (plan.bomb)
+			Bomb ();
+	}
+
+	/// <summary>A clock counting down the level's time limit.</summary>
+	static void Countdown (int seconds) {
+		Timer timer = Obj ("Timer").AddComponent<Timer> ();
+		timer.timer = Label ("time");
+		timer.timeleft = seconds;
+	}
+
+	/// <summary>The enemy helicopter, idle and with its camera off until a script wakes it.</summary>
+	static void Chaser () {
+		GameObject enemy = Obj ("Helicopter_1A");
+		enemy.AddComponent<PatrolBehavior> ().enabled = false;
+		Obj ("Camera", enemy).AddComponent<Camera> ().enabled = false;
+	}
+
+	/// <summary>The bomb the player must reach before it goes off.</summary>
+	static void Bomb () {
+		Obj ("TimeBomb").AddComponent<TimeBomb> ();
 	}
 }
